The three POST calls and the DELETE call each carry their own copy of the rule that decides whether an exception is a connection failure. Each copy also throws the same "No se puede conectar, revise su conexión a internet" error from two branches and ends in a bare rethrow. Anyone changing what counts as a connection failure has to repeat it four times, and a missed copy goes unnoticed. We want that rule stated once for these four calls, with handlers that read plainly. Callers must see exactly the same exceptions, messages and inner exceptions as today. The GET calls are out of scope.

Each of the four handlers does the same thing today. It catches every Exception and first checks whether the inner exception's message is exactly "Error: NameResolutionFailure". If not, it checks the outer message for three fragments. Either branch throws a new Exception with the same Spanish connection text and the caught exception as its inner one. Anything else reaches the final else and is rethrown untouched.

The awkward part is the shape as much as the repetition. The two throwing branches are identical, so the split between if and else if suggests a difference that does not exist. The last branch catches an exception only to let it go again. A reader has to compare both throw statements, and then all four handlers, to be sure they really agree. They do agree, condition for condition, so one statement of the rule can replace them without picking a winner.

C# has a direct way to say "handle this only if", which is an exception filter. With catch (Exception ex) when (EsFallaConexion(ex)), the handler body shrinks to the single throw that matters. Exceptions that do not qualify are simply never caught, so the rethrow branch has no reason to exist. The tuple assignments in these methods already need C# 7, and filters are older than that, so the language version is no obstacle.

I also consider moving the whole handler into a shared method that either throws the connection error or returns. That would still leave a catch-all with a bare throw after the call in every method, which is the part I most want gone. Wrapping the whole request in a method that takes a delegate would go further, but one of the four awaits its request and the others block on Result. That would need two wrappers and would disturb far more than the question at hand. A predicate plus a filter is the smallest thing that fits both styles.

The predicate has to keep the oddities of the present checks. "Failed to connect" is compared with its exact casing, while the abort and socket fragments are compared against the uppercased message. It is tempting to make all three ignore casing, but that would change which exceptions get the friendly text. I keep the mix and say so in the summary. The null test on InnerException becomes InnerException?.Message compared with the literal, which is false when there is no inner exception, just as now.

Take an exception with the message "Software caused connection abort" and no inner exception. Today the first test fails, "Failed to connect" is not found, the uppercased text contains "SOFTWARE CAUSED CONNECTION ABORT", and the caller receives the connection message with the original inside. Under the filter the same comparison makes EsFallaConexion true, and the handler throws the same thing. Now take "failed to connect" in lower case, again with no inner exception. Today none of the fragments match and it is rethrown as it is. With the filter the predicate is false, the handler is not entered, and the same object reaches the caller.

The blocking calls add one more case. Reading Result wraps a failure in an AggregateException, so the name resolution text sits in the inner exception and not in the outer message. With the inner message "Error: NameResolutionFailure" both forms answer yes on the first comparison, whatever the outer text says. The remark in the typed POST says that the catch looks at InnerException. After this it is the filter that does so, and I reword it to match.

Filters run before the stack unwinds, which is the one real difference in mechanics. The predicate only reads messages and has no side effects, so evaluating it earlier changes nothing. The finally block after each handler still runs whether or not the filter accepts the exception, so the client is disposed on both paths. The method that awaits keeps its behaviour too, because a filter is allowed there and the awaited exception arrives unwrapped as before.

No signature changes. Stamping goes through the string POST, and cancellation requests go through the typed one. Both keep the same arguments and return values, and they fail with the same exceptions. The new method is private and static, like the class's other helpers. The GET calls probably have handlers of their own, and whether they test the same fragments has to be checked before anyone points them at this predicate, so I leave them alone.

A test should pin the rule down directly: an inner "Error: NameResolutionFailure" is accepted, "Failed to connect" is accepted, "failed to connect" is not, and "Socket closed" is accepted in any casing. One more should drive a call into an unrelated failure and check that the original exception type comes out, not a wrapper carrying the connection text. That last one guards the branch that is no longer written out.

@@ -229,6 +229,18 @@
             return ent;
         }
 
+        /// <summary>
+        /// Recognises a connection failure by its text. "Failed to connect" must match in casing;
+        /// the abort and socket texts are matched in any casing.
+        /// </summary>
+        static bool EsFallaConexion(Exception ex) =>
+            // A host name that does not resolve is a connection failure too: the call is not
+            // repeated.
+            ex.InnerException?.Message == "Error: NameResolutionFailure" ||
+            ex.Message.Contains("Failed to connect") ||
+            ex.Message.ToUpperInvariant().Contains("SOFTWARE CAUSED CONNECTION ABORT") ||
+            ex.Message.ToUpperInvariant().Contains("SOCKET");
+
         public T Post<T>(string UrlBase, object Datos, params WsParametro[] Parametros) where T : new()
         {
             T Entidad = new T();
@@ -247,24 +259,13 @@
                 byteContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
                 // Blocking on Result wraps failures in an AggregateException, which is why the
-                // catch looks at InnerException for the underlying network message.
+                // filter looks at InnerException for the underlying network message.
                 HttpResponseMessage response = Cliente?.PostAsync(URL, byteContent)?.Result;
                 Entidad = ParsearResponse<T>(response);
             }
-            catch (Exception ex)
-            {
-                // A host name that does not resolve is a connection failure too: the call is not
-                // repeated.
-                if (ex.InnerException != null && ex.InnerException.Message == "Error: NameResolutionFailure")
-                    throw new Exception("No se puede conectar, revise su conexión a internet", ex);
-                else if
-                    (
-                     ex.Message.Contains("Failed to connect") ||
-                     ex.Message.ToUpperInvariant().Contains("SOFTWARE CAUSED CONNECTION ABORT") ||
-                     ex.Message.ToUpperInvariant().Contains("SOCKET")
-                    )
-                    throw new Exception("No se puede conectar, revise su conexión a internet", ex);
-                else throw;
+            catch (Exception ex) when (EsFallaConexion(ex))
+            {
+                throw new Exception("No se puede conectar, revise su conexión a internet", ex);
             }
             finally
             {
@@ -306,18 +307,9 @@
                 // awaited method.
                 Entidad = ParsearResponse<T>(response);
             }
-            catch (Exception ex)
-            {
-                if (ex.InnerException != null && ex.InnerException.Message == "Error: NameResolutionFailure")
-                    throw new Exception("No se puede conectar, revise su conexión a internet", ex);
-                else if
-                    (
-                     ex.Message.Contains("Failed to connect") ||
-                     ex.Message.ToUpperInvariant().Contains("SOFTWARE CAUSED CONNECTION ABORT") ||
-                     ex.Message.ToUpperInvariant().Contains("SOCKET")
-                    )
-                    throw new Exception("No se puede conectar, revise su conexión a internet", ex);
-                else throw;
+            catch (Exception ex) when (EsFallaConexion(ex))
+            {
+                throw new Exception("No se puede conectar, revise su conexión a internet", ex);
             }
             finally
             {
@@ -353,18 +345,9 @@
                 // the typed calls but no XML or JSON parsing.
                 Resultado = ParsearResponse(response);
             }
-            catch (Exception ex)
-            {
-                if (ex.InnerException != null && ex.InnerException.Message == "Error: NameResolutionFailure")
-                    throw new Exception("No se puede conectar, revise su conexión a internet", ex);
-                else if
-                    (
-                     ex.Message.Contains("Failed to connect") ||
-                     ex.Message.ToUpperInvariant().Contains("SOFTWARE CAUSED CONNECTION ABORT") ||
-                     ex.Message.ToUpperInvariant().Contains("SOCKET")
-                    )
-                    throw new Exception("No se puede conectar, revise su conexión a internet", ex);
-                else throw;
+            catch (Exception ex) when (EsFallaConexion(ex))
+            {
+                throw new Exception("No se puede conectar, revise su conexión a internet", ex);
             }
             finally
             {
@@ -456,18 +439,9 @@
                 HttpResponseMessage response = Cliente.DeleteAsync(URL).Result;
                 Entidad = ParsearResponse<T>(response);
             }
-            catch (Exception ex)
-            {
-                if (ex.InnerException != null && ex.InnerException.Message == "Error: NameResolutionFailure")
-                    throw new Exception("No se puede conectar, revise su conexión a internet", ex);
-                else if
-                    (
-                     ex.Message.Contains("Failed to connect") ||
-                     ex.Message.ToUpperInvariant().Contains("SOFTWARE CAUSED CONNECTION ABORT") ||
-                     ex.Message.ToUpperInvariant().Contains("SOCKET")
-                    )
-                    throw new Exception("No se puede conectar, revise su conexión a internet", ex);
-                else throw;
+            catch (Exception ex) when (EsFallaConexion(ex))
+            {
+                throw new Exception("No se puede conectar, revise su conexión a internet", ex);
             }
             finally
             {
